The proxy client always binds to the first endpoint in the client configuration section, whatever contract that endpoint declares. As soon as a configuration lists more than one client endpoint, for example a second service or a metadata endpoint placed first, the client for a contract can end up on an endpoint meant for something else and fails only when the channel is first requested. A missing section or an empty endpoint list surfaces as a bare NullReferenceException. The client should pick the endpoint declared for its own contract, let a caller name the endpoint explicitly, and report configuration problems in plain terms. Existing single-endpoint configurations must keep working unchanged.

Today the parameterless constructor reads the system.serviceModel/client section, casts its endpoints to ChannelEndpointElement, takes FirstOrDefault and stores its Name in _endPointName. The existing comment admits both weaknesses: the first endpoint wins regardless of contract, and a missing section or an empty list throws NullReferenceException in the constructor. Every later step, createproxy building a ChannelFactory<T> from that name and GetServer rebuilding it after faults, depends on this one choice.

The practical failure is ordering. A configuration such as one endpoint named "mex" with contract IMetadataExchange followed by one named "recognition" with contract Recognition.IRecognitionService makes a WCFProxyClient<IRecognitionService> store "mex". ChannelFactory<T> looks the name up together with the contract of T, so the mismatch probably shows up only on the first GetServer call, as an InvalidOperationException far from its cause. With the new selection the same configuration yields "recognition", because that is the first endpoint whose contract equals the contract name of T.

WCF matches an endpoint's contract attribute against the configuration name of the contract. That name is the ConfigurationName of the ServiceContractAttribute when it is set and the full type name otherwise, so a private static helper computes it in exactly that order with typeof(T).GetCustomAttributes and typeof(T).FullName. I compare ordinally, as WCF does, and do not also try the short type name; matching something WCF itself would reject only moves the failure back into GetServer.

When no endpoint declares the contract I keep the old rule and return the first endpoint. I considered throwing in that case, but the recognition client builds its WCFProxyClient<IRecognitionService> in a field initializer, so a new exception there would break construction of the whole client where today it constructs fine and only the wrapped server calls fail. Falling back keeps that timing, and any configuration that worked before still resolves to the same endpoint, since a lone endpoint is either the match or the fallback.

The two cases that really are broken, a missing section and a section with no endpoints, now throw ConfigurationErrorsException with a message that names SECTION_NAME instead of NullReferenceException. This is the one caller-visible change in exception type, and it only affects configurations that could never have worked. The selection lives in a private static method that takes the section, which keeps the constructor to a single assignment and makes the rules easy to read together.

Some callers will want to choose the endpoint themselves, for example when two endpoints declare the same contract with different bindings. A second constructor taking the endpoint name covers that. It rejects null with ArgumentNullException, because ChannelFactory<T> would fail on null later anyway, but it accepts the empty string and "*", both of which ChannelFactory<T> understands: the unnamed endpoint and any endpoint for the contract. I do not look the name up in the section there, since doing so would reject "*" and duplicate a check ChannelFactory<T> already makes against the contract.

A read-only EndPointName property exposes the chosen name, so a caller can log or display which endpoint a client resolved to. It returns _endPointName unchanged, and the field stays readonly; nothing in createproxy, destroyProxy, isProxyValid or the Faulted handler needs to change, since they only ever consume the stored name.

Comments have to follow the behaviour. The file header says the channel is built on the first client endpoint, which becomes false; it should describe the named-or-matching choice and the fallback. The constructor comment about first-endpoint selection and NullReferenceException goes away with the code it described, and the class summary gains a sentence on how the endpoint is picked.

Edge cases: several endpoints may declare the same contract, in which case FirstOrDefault keeps configuration order, the same tie-breaking rule as before. An endpoint element with no name attribute has Name equal to the empty string, which ChannelFactory<T> accepts, so returning it is fine. A contract whose ServiceContractAttribute sets an empty ConfigurationName is treated as unset, which matches how WCF falls back to the type name. Inherited attributes are not consulted, because WCF reads the attribute from the contract type itself.

A second example: a configuration with a single endpoint "recognition" whose contract is written as the short name IRecognitionService. Today and after the change _endPointName is "recognition", the new lines through the fallback rather than a match, so GetServer behaves exactly as it does now, whatever WCF makes of that contract string.

Tests should pin down: a matching endpoint placed second is chosen over a non-matching first one; with no match the first endpoint is returned; ServiceContractAttribute.ConfigurationName takes precedence over FullName; a missing section and an empty endpoint list each raise ConfigurationErrorsException; the named constructor stores its argument verbatim, including "*", and throws on null; and EndPointName reports the resolved name in every case.

@@ -1,6 +1,9 @@
 /*
- * Builds and caches a WCF channel for contract T on the first client endpoint in the
- * system.serviceModel/client section. GetServer returns the cached channel while it is not
+ * Builds and caches a WCF channel for contract T on a client endpoint from the
+ * system.serviceModel/client section. The endpoint is either named by the caller or chosen as
+ * the first one whose contract matches T; when no endpoint declares T, the first endpoint is
+ * used. A missing section or an empty endpoint list raises ConfigurationErrorsException.
+ * GetServer returns the cached channel while it is not
  * faulted; otherwise it closes or aborts the factory and builds a new one. Callers should
  * therefore fetch the channel on each use rather than hold it. A Faulted event on the factory
  * clears the cached channel, which forces a rebuild on the next call.
@@ -14,7 +17,8 @@
 namespace Drarerex.Wcf.Helpers
 {
     /// <summary>
-    /// WCF service client.
+    /// WCF service client. Without an explicit endpoint name it binds to the first client
+    /// endpoint declared for contract <typeparamref name="T"/>.
     /// </summary>
     /// <typeparam name="T">Service contact.</typeparam>
     public class WCFProxyClient<T>
@@ -23,9 +27,19 @@
         {
             //receives name of service endpoint
             var section = ConfigurationManager.GetSection(SECTION_NAME) as ClientSection;
-            // The first endpoint is used whatever its contract. A missing section or an empty
-            // endpoint list throws NullReferenceException here.
-            _endPointName = section.Endpoints.Cast<ChannelEndpointElement>().FirstOrDefault().Name;
+            _endPointName = resolveEndpointName(section);
+        }
+
+        /// <summary>
+        /// Creates a client for the named endpoint of the client section.
+        /// </summary>
+        /// <param name="endPointName">Name of the endpoint element; "*" selects any endpoint for the contract.</param>
+        public WCFProxyClient(string endPointName)
+        {
+            if (endPointName == null)
+                throw new ArgumentNullException("endPointName");
+
+            _endPointName = endPointName;
         }
 
         private void createproxy()
@@ -78,6 +92,39 @@
             return _proxy != null && _proxy.State == CommunicationState.Opened;
         }
 
+        private static string resolveEndpointName(ClientSection section)
+        {
+            if (section == null)
+                throw new ConfigurationErrorsException(
+                    string.Format("Configuration section '{0}' is missing.", SECTION_NAME));
+
+            var endpoints = section.Endpoints.Cast<ChannelEndpointElement>().ToList();
+            if (endpoints.Count == 0)
+                throw new ConfigurationErrorsException(
+                    string.Format("Configuration section '{0}' declares no endpoints.", SECTION_NAME));
+
+            // Prefer the first endpoint declared for contract T. When none declares it, the first
+            // endpoint is kept, so configurations that relied on the order still work.
+            var contractName = getContractConfigurationName();
+            var match = endpoints.FirstOrDefault(e => string.Equals(e.Contract, contractName, StringComparison.Ordinal));
+
+            return (match ?? endpoints[0]).Name;
+        }
+
+        private static string getContractConfigurationName()
+        {
+            // WCF matches the contract attribute of an endpoint against the configuration name of
+            // the contract, which is the full type name unless ServiceContract sets another one.
+            var attribute = typeof(T).GetCustomAttributes(typeof(ServiceContractAttribute), false)
+                .OfType<ServiceContractAttribute>()
+                .FirstOrDefault();
+
+            if (attribute != null && !string.IsNullOrEmpty(attribute.ConfigurationName))
+                return attribute.ConfigurationName;
+
+            return typeof(T).FullName;
+        }
+
         public T GetServer()
         {
             //проверяем корректность прокси-объекта
@@ -90,6 +137,14 @@
             return _server;
         }
         
+        /// <summary>
+        /// Name of the client endpoint the channel is built on.
+        /// </summary>
+        public string EndPointName
+        {
+            get { return _endPointName; }
+        }
+
         private const string SECTION_NAME = "system.serviceModel/client";
         private ChannelFactory<T> _proxy = null;
         private T _server = default(T);
